Paging through a chat's messages with attachments is unreliable when several messages share a server time. The only way to reach the next page is to move the time window to the last message received. Going forward, that skips the remaining messages with that same time. Going backward, it returns the last message again and can get stuck on one page for good. Callers need to fetch the page that follows a given message, in either direction, with nothing skipped or repeated. Messages with equal times must come back in a fixed order. Existing calls must keep working.

The query orders by `date_time_server_utc` alone and cuts the result at `@limit`. The only inputs that describe a position are the two window dates, so a caller who wants the next page has to reuse the server time of the last message as a new window edge. That works only if no two matching messages share a time, and nothing in this query guarantees it. Bulk sends or imports could probably produce such messages.

The two window bounds fail in different ways. The lower one is strict, `> @dateFrom`, and the upper one is inclusive, `<= @dateTo`. An ascending reader who moves the lower bound to the last time seen excludes every other message with that time, including those the limit has just cut off. A descending reader who moves the upper bound gets the last message again, along with its equals.

Take messages A, B and C at 10:00 and D at 10:05, with ids that sort in that letter order, a window from 09:00 to 11:00 and a `maxCount` of 2. Ascending, the first page today holds two of the three 10:00 messages, say A and B. The next call with `dateFromUtc` at 10:00 returns only D, so C is never delivered. Descending, the first page is D plus one 10:00 message. Setting `dateToUtc` to 10:00 then returns two of A, B and C, and repeating that step asks the very same question again. The reader never moves past 10:00.

Changing the strictness of the bounds does not help. An inclusive lower bound turns the skipped messages into repeated ones, and a strict upper bound turns the repeated ones into skipped ones. It would also change what current callers of `SelectAsync` receive for the same window. Using an offset is possible, but a message that arrives during a descending read shifts every later page by one. The position has to be a particular message, not a time or a count.

So I make the order total by adding the message id as a second sort key, and I let a caller continue after a known message through a new `SelectNextPageAsync`. A row belongs to the next page if its time lies beyond the last message's time in the sort direction, or if the times are equal and its id lies beyond the last id. Both sort keys use the same direction, so a single comparison operator serves both tests: `>` for ascending and `<` for descending. Like the direction, an operator can't be a SQL parameter, so it becomes the second slot of the format string.

With the same four messages, the ascending first page is now A and B. Continuing after B accepts C, because the time is equal and the id is greater, and D, because its time is later, so the second page is C and D. Descending, the first page is D and C, and continuing after C yields B and A. Continuing once more after A finds nothing and returns an empty list. The window stays at 09:00 to 11:00 throughout, so the caller no longer has to move its edges.

I take only the id of the last message and let the query look up its stored time. Passing the time in as well would make the equality test depend on that value surviving the trip to the caller and back without losing precision, and a small rounding would bring the skipping back. The price is that an id missing from the table gives a null time, every comparison with it is null, and the page comes back empty. To a caller that looks like the end of the chat, so the summary on the new method says it outright.

The first page and the following pages share one statement. For a first page `@lastMessageId` is null and the whole continuation condition is true, so `SelectAsync` still returns messages from the same window up to the same limit. The parameter objects belong to the selector and keep their values between calls, so the private method must write `DBNull.Value` explicitly when there is no last message. Otherwise a `SelectAsync` call after a continued read would silently begin in the middle of the window. Both public methods go through that one private method, so neither can forget the reset.

Existing callers will notice one difference: messages with equal times now come back in id order, where before their order was left to the database. That also settles which of them the limit keeps, and a first page has to be settled in that way before a second one can follow it. The id order says nothing about which message was sent first; it only has to be the same on every call. The comparison relies on ids being bound in the form in which they are stored. I use `DbType.Guid` for the new parameter, as the chat id probably already does, but a test against a real database should confirm it.

One limit remains. If a message with exactly the last message's time is stored between two calls and its id sorts before the last one, the continued read does not go back for it. It would have belonged on a page already delivered, so I accept that. Messages stored later in the sort order are picked up normally.

Tests should store several attachment messages with one server time, read them with a `maxCount` smaller than the group in both directions, and check that the joined pages contain each message exactly once and in the same order as one large read. One message should carry two attachment relations, to show that `distinct` still keeps a single row with the longer ordering. Another case should call `SelectAsync` straight after `SelectNextPageAsync` on the same selector and expect the true first page. An unknown last id should give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Pages through the messages of one chat that carry at least one attachment relation and have a
  * type in Constants.ReadableMessageTypes, within a server-time window and up to a maximum count.
- * The SQL is built once as a format string whose only open slot is the sort direction. Each
- * SelectAsync call fills that slot, sets the parameters and runs the query through the connection
- * pool, building each message with MessageSelector.GetMessage.
+ * Messages are ordered by server time and then by id, so a page can be continued after its last
+ * message even when several messages share one server time.
+ * The SQL is built once as a format string whose open slots are the sort direction and the
+ * comparison that matches it. Each call fills those slots, sets the parameters and runs the query
+ * through the connection pool, building each message with MessageSelector.GetMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,21 @@
         private readonly SQLiteParameter _paramFromDate;
         private readonly SQLiteParameter _paramToDate;
         private readonly SQLiteParameter _paramLimit;
+        private readonly SQLiteParameter _paramLastMessageId;
         /// <summary>
-        /// Holds the query with a {0} slot for asc or desc, because a sort direction can't be
-        /// passed as a SQL parameter.
+        /// Holds the query with a {0} slot for asc or desc and a {1} slot for the comparison that
+        /// finds later rows in that direction (> or &lt;), because neither a sort direction nor an
+        /// operator can be passed as a SQL parameter.
         /// </summary>
         private readonly string _commandTextFormat;
 
         public MessagesWithAttachmentsSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
+            // The time is read from the stored row, so the equality test below compares stored
+            // values only and can't fail on a rounded date.
+            const string lastMessageDate = "(select anchor.date_time_server_utc from [messages] anchor " +
+                                           "where anchor.id = @lastMessageId)";
             // Distinct keeps one row per message: a message with two attachment relations matches
             // the join twice but is returned once.
             _commandTextFormat = "select distinct messages.id, messages.data, messages.creator_id, " +
@@ -43,8 +51,12 @@
                                  ") and " +
                                  $"[date_time_server_utc] > @dateFrom and " +
                                  $"[date_time_server_utc] <= @dateTo and " +
-                                 $"relations.type = {(int)ChatRelationType.Attach} " +
-                                 "order by [date_time_server_utc] {0} " +
+                                 $"relations.type = {(int)ChatRelationType.Attach} and " +
+                                 "(@lastMessageId is null or " +
+                                 "[messages].date_time_server_utc {1} " + lastMessageDate + " or " +
+                                 "([messages].date_time_server_utc = " + lastMessageDate + " and " +
+                                 "[messages].id {1} @lastMessageId)) " +
+                                 "order by [messages].date_time_server_utc {0}, [messages].id {0} " +
                                  "limit @limit";
             
             _command = new SQLiteCommand();
@@ -68,24 +80,50 @@
                 DbType = DbType.Int32,
                 ParameterName = "@limit"
             };
+            _paramLastMessageId = new SQLiteParameter
+            {
+                DbType = DbType.Guid,
+                ParameterName = "@lastMessageId"
+            };
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramFromDate);
             _command.Parameters.Add(_paramToDate);
             _command.Parameters.Add(_paramLimit);
+            _command.Parameters.Add(_paramLastMessageId);
         }
 
-        public async Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
+        /// <summary>
+        /// Returns the first page of the window in the requested order.
+        /// </summary>
+        public Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
+        {
+            return SelectPageAsync(chatId, null, dateFromUtc, dateToUtc, maxCount, descendingOrder);
+        }
+
+        /// <summary>
+        /// Returns the page that follows the message lastMessageId. Pass the same window and order
+        /// as for the page that ended with that message. The result is empty when no messages are
+        /// left, and also when lastMessageId is not a stored message.
+        /// </summary>
+        public Task<List<DMessage>> SelectNextPageAsync(Guid chatId, Guid lastMessageId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
+        {
+            return SelectPageAsync(chatId, lastMessageId, dateFromUtc, dateToUtc, maxCount, descendingOrder);
+        }
+
+        private async Task<List<DMessage>> SelectPageAsync(Guid chatId, Guid? lastMessageId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
         {
             _paramToDate.Value = dateToUtc;
             _paramFromDate.Value = dateFromUtc;
             _paramChatId.Value = chatId;
             _paramLimit.Value = maxCount;
-            // CommandText is rewritten on every call, so the direction always follows this call's
-            // flag and not the previous one.
+            // The parameter keeps its value between calls, so a first page has to reset it.
+            _paramLastMessageId.Value = lastMessageId.HasValue ? (object)lastMessageId.Value : DBNull.Value;
+            // CommandText is rewritten on every call, so the direction and the comparison always
+            // follow this call's flag and not the previous one.
             if(descendingOrder)
-                _command.CommandText = string.Format(_commandTextFormat, "desc");
+                _command.CommandText = string.Format(_commandTextFormat, "desc", "<");
             else
-                _command.CommandText = string.Format(_commandTextFormat, "asc");
+                _command.CommandText = string.Format(_commandTextFormat, "asc", ">");
             return await _connectionPool.ExecuteCommandAsync(_command,
                 async () =>
                 {
